The polling loop hands every raw reading to the listener, including those taken while goods are still being put on the pan, so each caller has to work out for itself when a weight can be sold. We want the scale class to tell callers when a load has settled: once per load while polling, an empty pan included, and also on request without a loop, waiting up to a given time and returning null if nothing settles. How many readings must agree and how much they may differ should be adjustable. Existing listeners and single reads must behave as they do today.

The loop today has one output. On each pass it checks the token, calls GetWeight, passes the result to Listener and sleeps for _Interval. Whatever the scale says at that moment goes straight to the caller, and null goes through when a read fails. Nothing in the loop remembers the previous reading, so nothing in it can say that a weight has come to rest.

An example shows the gap. Suppose the pan goes through net weights of 0, 310, 498 and then 500 five times, in thousandths. Listener is called eight times, and 310 and 498 look just as valid as 500. With the defaults I have in mind, it still gets those eight calls, while a second callback gets exactly one, on the eighth reading, carrying 500. The single 0 at the start is not reported, because one reading is no run.

The result object does carry an almosting value, and I considered simply forwarding readings by that flag. I decide against it. The flag describes one instant, so it would still fire on every pass while goods rest on the pan, and some memory would be needed anyway to report a load only once. Its name also does not state plainly enough what it promises for me to hang a sale on it. Comparing the weights themselves needs no such interpretation.

So the core is a small tracker that takes readings one at a time and answers true only for the one that completes a run. It compares each reading with the first of its run, not with the one before it. Comparing neighbours would let a slow creep pass: with a tolerance of 1, the series 500, 501, 502, 503, 504 has no step larger than 1, yet it is clearly moving. Measured against the first reading, 502 falls outside and starts a new run, so that series never reaches five agreeing readings.

Tare has to take part in the comparison as well as net weight. If the tare changes, a price computed from the earlier report may no longer hold, even should the net figure happen to look alike. A change in either value beyond the tolerance therefore begins a new run, and the load is reported again once it rests.

After a report the tracker stays quiet until a reading leaves the tolerance. That also settles the case of two identical items weighed in turn: as long as one reading in between shows the pan moving, the second item is reported although its weight equals the first. Remembering only the last reported value and skipping equal ones would lose that second sale.

Failed reads need a deliberate choice. Before a load is reported, a failure sets the count back to nothing, since I do not want to claim agreement across a gap. After a load is reported, a failure leaves the state alone. Otherwise a single failed read with goods lying still would announce the same goods twice, which is the worse mistake at a till. The price is that an equal swap happening entirely during failed reads goes unnoticed, and I accept that.

The defaults are five readings and a tolerance of zero. With _Interval at its initial 50, five readings span at least four pauses, so about 200 milliseconds or more. I keep the tolerance at zero because the scale's smallest step is not known here, and a caller with a flickering last digit can raise it. A count below 2 is raised to 2, since a lone reading agrees with nothing, and a negative tolerance becomes 0. Both values are taken when a loop or a wait starts, so changing them midway cannot bend a run already under way.

There is a detail in the present call that is easy to break. In Listener?.Invoke(GetWeight()) the argument is not evaluated when Listener is null, so a loop without a listener never touches the scale. Reading first and dispatching afterwards would silently change that. I therefore fetch both callbacks first and read only if at least one is set. Listener is still picked up before the read, as it is now, and it is still called before the settled callback.

The tracker belongs to one run of the loop rather than to the object. If a cancelled loop is still finishing its last pass while a new one starts, the two cannot mix their counts, and a restart reports the resting load afresh. Listener may itself close the loop, so I look at the token again before the settled callback. A cancellation landing just after that check can still let one call through, much as it can for Listener today.

To feed the tracker I need the weights as numbers, but GetWeight returns an anonymous object. Giving that result a named type would be tidier internally, yet callers probably read its members dynamically or serialise it, so I prefer to leave it untouched. Instead the body of GetWeight moves into a private method that also hands out the two integers, and GetWeight returns what that method returns. When the tare text fails to parse, the net value may already be assigned, so the numbers count only when the result is not null.

Some callers want one settled weight without running a loop. For them a blocking call with a timeout in milliseconds fits beside GetWeight and returns null on failure in the same manner. It takes the lock per read, not for the whole wait, so a running loop is not shut out. It gives up when the next full pause would pass the deadline, rather than shortening that pause, because readings squeezed together would agree too easily.

That has a consequence worth documenting. With a timeout of 100 and an interval of 50 there is room for at most three readings, so with five required the answer is always null. The timeout has to cover at least one pause fewer than the required count, plus the time the reads take. A native read already in progress is not interrupted, so the call may overrun slightly when the library is slow.

Tests should pin down the tracker's sequence behaviour: one report per load, creep rejected, a failure before and after a report, equal loads separated by movement, and a tare change. The tracker needs no scale, though being private it has to be reached through reflection or through the public surface. For the loop, the points to hold are that Listener still gets every result, nulls included, and that no read takes place with no callback set. The file's opening comment also says the loop calls GetWeight, which stops being accurate, so it needs rewording.

@@ -2,9 +2,10 @@
  * Reads net and tare weight from a scale through a native library and also sends tare, zero and
  * cash drawer commands to it. SetDevice stores the polling interval and sets the Init flag that
  * the tare, zero and loop paths check. GetWeightLoop cancels any running loop and starts a task
- * that calls GetWeight every interval and hands each result to Listener until CloseCom cancels its
- * token. GetWeight runs one native read under a lock and converts the text weights into integer
- * thousandths.
+ * that reads the scale every interval and hands each result to Listener until CloseCom cancels its
+ * token. StableListener gets a result only once per load, when the readings have stopped moving,
+ * and GetStableWeight waits for such a result without a loop. GetWeight runs one native read under
+ * a lock and converts the text weights into integer thousandths.
  */
 using System;
 using System.Text;
@@ -50,11 +51,30 @@
         //处理数据返回
         private Action<object> _Listener;
         public Action<object> Listener { get => _Listener; set => _Listener = value; }
+        /// <summary>
+        /// Called from the polling loop once for each load that has settled, an empty pan included,
+        /// with the same object that Listener gets for that reading. It never receives null.
+        /// </summary>
+        public Action<object> StableListener { get; set; }
 
         //设备初始化函数，先初始化好设备在执行其他操作
         
         //设置循环延时，每隔x毫秒请求一次
         private int _Interval = 50;
+        //判定稳定所需的连续读数次数
+        private int _StableCount = 5;
+        /// <summary>
+        /// Number of successive readings that must agree before a weight counts as settled. Values
+        /// below 2 are raised to 2. Taken over when a loop or a GetStableWeight call starts.
+        /// </summary>
+        public int StableCount { get => _StableCount; set => _StableCount = Math.Max(2, value); }
+        //稳定判定允许的波动
+        private int _StableTolerance = 0;
+        /// <summary>
+        /// Largest difference, in thousandths of a kilogram, between readings that still agree.
+        /// Negative values become 0. Taken over at the same moment as StableCount.
+        /// </summary>
+        public int StableTolerance { get => _StableTolerance; set => _StableTolerance = Math.Max(0, value); }
         ///总开关
         private bool Init = false;
 
@@ -94,6 +114,68 @@
                 cts.Cancel();
                 cts = null;
                 Init = false;
+            }
+        }
+        #endregion
+
+        #region 稳定判断
+        /// <summary>
+        /// Decides when successive readings have stopped moving. Every reading is compared with the
+        /// first one of its run, not with the one before it, so a slow drift cannot pass as settled.
+        /// </summary>
+        private class StabilityTracker
+        {
+            private readonly int required;
+            private readonly int tolerance;
+            //本轮连续一致的读数次数
+            private int count;
+            //本轮第一个读数
+            private int firstWeight;
+            private int firstTare;
+            //当前重量是否已经上报
+            private bool reported;
+
+            public StabilityTracker(int required, int tolerance)
+            {
+                this.required = required;
+                this.tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// Takes the next reading and returns true only for the one that completes a run.
+            /// </summary>
+            public bool Add(bool success, int weight, int tare)
+            {
+                if (!success)
+                {
+                    // A failed read starts the count over, but a load already reported stays
+                    // reported, so the same goods are not announced twice.
+                    if (!reported)
+                    {
+                        count = 0;
+                    }
+                    return false;
+                }
+                if (count == 0 || !IsNear(weight, firstWeight) || !IsNear(tare, firstTare))
+                {
+                    firstWeight = weight;
+                    firstTare = tare;
+                    count = 1;
+                    reported = false;
+                    return false;
+                }
+                if (reported)
+                {
+                    return false;
+                }
+                count++;
+                reported = count >= required;
+                return reported;
+            }
+
+            private bool IsNear(int value, int first)
+            {
+                return Math.Abs((long)value - first) <= tolerance;
             }
         }
         #endregion
@@ -124,12 +206,27 @@
             {
                 throw new Exception("设备未初始化,请检查是否调用SetDevice方法");
             }
+            // Each loop judges only its own readings, so a restart reports the resting load again.
+            var stability = new StabilityTracker(_StableCount, _StableTolerance);
             while (true)
             {
                 // Throws OperationCanceledException, which ends the task in the canceled state.
                 token.ThrowIfCancellationRequested();
-                // Listener receives null whenever a read fails or returns a non-success code.
-                Listener?.Invoke(GetWeight());
+                Action<object> listener = Listener;
+                Action<object> stableListener = StableListener;
+                // With nobody listening the scale is not read at all.
+                if (listener != null || stableListener != null)
+                {
+                    object result = ReadWeight(out int iweight, out int itare);
+                    // Listener receives null whenever a read fails or returns a non-success code.
+                    listener?.Invoke(result);
+                    // Listener may have closed the loop, and then the load is not reported.
+                    if (stableListener != null && stability.Add(result != null, iweight, itare)
+                        && !token.IsCancellationRequested)
+                    {
+                        stableListener.Invoke(result);
+                    }
+                }
                 System.Threading.Thread.Sleep(_Interval);
             }
         }
@@ -144,6 +241,16 @@
         /// </summary>
         public object GetWeight()
         {
+            return ReadWeight(out _, out _);
+        }
+        /// <summary>
+        /// Does the single native read behind GetWeight and also hands out the two converted
+        /// weights, which are meaningless when the result is null.
+        /// </summary>
+        private object ReadWeight(out int iweight, out int itare)
+        {
+            iweight = 0;
+            itare = 0;
             lock (obj)
             {
                 try
@@ -162,8 +269,8 @@
                         var tare = System.Text.Encoding.ASCII.GetString(w.tare_weight);
                         // Converts kilograms to thousandths, so "1.234" becomes 1234; text that
                         // cannot be parsed throws, is logged below, and yields null.
-                        int iweight = Convert.ToInt32(Convert.ToDouble(weight) * 1000);
-                        int itare = Convert.ToInt32(Convert.ToDouble(tare) * 1000);
+                        iweight = Convert.ToInt32(Convert.ToDouble(weight) * 1000);
+                        itare = Convert.ToInt32(Convert.ToDouble(tare) * 1000);
                         return new { weight = iweight, tare = itare, almosting = almosting, zeroing = zeroing, rawcmd = "TOLEDO_Plus_U2" };
                     }
                     return null;
@@ -173,6 +280,31 @@
                     System.Diagnostics.Trace.TraceError("GetWeight err", ex);
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// 等待重量稳定后返回，超时返回null
+        /// The timeout is in milliseconds and must leave room for StableCount readings, one
+        /// interval apart; a shorter one always gives null.
+        /// </summary>
+        public object GetStableWeight(int timeout)
+        {
+            var stability = new StabilityTracker(_StableCount, _StableTolerance);
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                object result = ReadWeight(out int iweight, out int itare);
+                if (stability.Add(result != null, iweight, itare))
+                {
+                    return result;
+                }
+                // Gives up rather than shortening the pause, as readings taken too close
+                // together would agree too easily.
+                if (watch.ElapsedMilliseconds + _Interval > timeout)
+                {
+                    return null;
+                }
+                System.Threading.Thread.Sleep(_Interval);
             }
         }
         #endregion
